Moving the mouse over the scheduler table with the left button held can change the selection even when the button was not pressed on the table, for example when a dialog above it closes during the press. The user's selection is then replaced by a block starting at the top-left cell. Only a drag that begins on the table should change the selection; ordinary drags must behave as before.

OnMouseMove decides that a drag is in progress purely from e.Button being MouseButtons.Left. That says the button is down now, not that it went down on this table. The anchor, m_ptStartSelection, is set in OnMouseDown and put back to Point.Empty in OnMouseUp, and Point.Empty is also the initial value of the field. So "no drag" is stored as (0,0), which the move handler cannot tell apart from a real anchor in the top-left cell.

Suppose the button went down on a window that closed during the press, and the pointer then moves over cell (5,3) here with the button still held. The present lines take the minimum of (0,0) and (5,3), and select x 0, y 0, width 6, height 4: twenty-four cells nobody chose. With the anchor absent, the same move should leave the selection alone. A real drag from (5,3) to (2,1) gives x 2, y 1, width 4, height 3 both now and afterwards, since the arithmetic does not change.

Comparing the anchor with Point.Empty in the move handler would be the smallest guard, but it would break every drag that starts in cell (0,0). A separate boolean would work, yet it would have to be kept in step with the point. I prefer making the field a nullable Point: a value means a drag is under way, null means none is, and the initial state is right without extra code. The press computes its cell into a local, which serves both the anchor and the single-cell selection.

There is a second way to get a wrong anchor. If the release goes elsewhere, OnMouseUp does not run and the old anchor survives. A move that arrives without the left button proves the drag is over, so I drop the anchor there. This has to be a flag test, because e.Button in a move can combine buttons: with left and right both held, the selection pauses today because the equality fails, and it resumes once the right button is up. Clearing the anchor whenever e.Button differs from Left would end that drag for good. I considered ending the drag on loss of mouse capture instead, but releasing the right button probably drops the capture too, which would cause the same regression.

A test should pin down four sequences, most likely through a small subclass that raises the protected mouse handlers. A left-button move with no earlier press leaves Selection untouched. Press, move and release give the normalized rectangle, including a drag that starts in cell (0,0). A press, then a move with no button, then a left-button move does not extend from the old anchor. A move with both buttons held keeps the anchor for the next left-only move. The programmatic calls SchedulerCtrl makes to SelectRectangle do not involve the anchor, so they need no adjustment.

@@ -106,9 +106,10 @@
 			{
 				// Integer division maps the pixel to its cell. The press selects that single cell
 				// and anchors the drag.
-				m_ptStartSelection = ConvertToSafeBoundsPoint(new Point(e.X / SchedulerCtrl.CellWidth, e.Y / SchedulerCtrl.CellHeight));
-				
-				SelectRectangle(new Rectangle(m_ptStartSelection
+				Point ptStart = ConvertToSafeBoundsPoint(new Point(e.X / SchedulerCtrl.CellWidth, e.Y / SchedulerCtrl.CellHeight));
+				m_ptStartSelection = ptStart;
+
+				SelectRectangle(new Rectangle(ptStart
 							, new Size(1, 1)));
 
 
@@ -119,19 +120,26 @@
 		{
 			base.OnMouseMove(e);
 
-			if (e.Button == MouseButtons.Left)
+			// The release may have gone to another window. A move without the left button shows that
+			// the drag is over. Other buttons may be held as well, so only the left flag is tested.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+				m_ptStartSelection = null;
+
+			// Without an anchor the button was pressed somewhere else, and the move must not select.
+			if (e.Button == MouseButtons.Left && m_ptStartSelection.HasValue)
 			{
+				Point ptStart = m_ptStartSelection.Value;
 				Point pt = ConvertToSafeBoundsPoint(new Point(e.X / SchedulerCtrl.CellWidth, e.Y / SchedulerCtrl.CellHeight));
 
 				// Normalizing from the anchor lets drags go up or left as well: anchor (5,3) and
 				// current (2,1) give x=2, y=1, width 4, height 3, and the +1 keeps both end cells
 				// included.
-				int x = Math.Min(m_ptStartSelection.X, pt.X);
-				int y = Math.Min(m_ptStartSelection.Y, pt.Y);
+				int x = Math.Min(ptStart.X, pt.X);
+				int y = Math.Min(ptStart.Y, pt.Y);
 
 				Rectangle rect = new Rectangle(x, y
-					, Math.Max(m_ptStartSelection.X, pt.X) - x + 1
-					, Math.Max(m_ptStartSelection.Y, pt.Y) - y + 1);
+					, Math.Max(ptStart.X, pt.X) - x + 1
+					, Math.Max(ptStart.Y, pt.Y) - y + 1);
 
 				SelectRectangle(rect);
 			}
@@ -142,11 +150,13 @@
 			base.OnMouseUp(e);
 
 			if (e.Button == MouseButtons.Left)
-				m_ptStartSelection = Point.Empty;
+				m_ptStartSelection = null;
 		}
 		
 		private Rectangle m_curSelection;
 		private Pen m_selectionPen;
-		private Point m_ptStartSelection;
+		// Anchor cell of the current drag, or null when no drag is under way. Point.Empty cannot
+		// mark that state, because it is also the valid cell (0,0).
+		private Point? m_ptStartSelection;
 	}
 }
